The event title tells players when the marathon closes only while the event is running. Once it moves to aggregation or to the results period, the bare title appears, with no hint of the phase or how long it lasts. The title should name those two phases and show when each one ends. Running, closed and unrecognised statuses should read as they do now.

EventTitle has two outcomes today. If IsEventAlive is true, it appends endAt, formatted with the localized pattern under ja-JP. In every other case it returns this.title alone. That is right for a closed event, but it treats aggregation and results the same way, although both are phases with an end of their own and players are probably waiting on exactly that moment. The snapshot already carries aggregateEndAt and resultEndAt next to endAt, so the title can say more without asking the server for anything new.

The missing piece is a mapping from status to the date that ends it, so I put that in one small helper beside the status checks and let EventTitle ask it. It returns a nullable DateTime, because Close and any number outside the enum have no end worth showing, and null says so more honestly than a default date would. I considered an optional parameter on EventTitle, but MenuMarathon assigns the plain EventTitle() result to its title text, so an opt-in would leave the screen exactly as uninformative as before. Changing the text for these two phases is the point of the work.

A date alone would mislead, though. While the event runs, the title followed by a date and まで means that one can still play until then, and the same shape during aggregation would suggest the same thing. So aggregation gets the label 集計中 before its date and results get 結果発表中. The running title takes no label and keeps its current format string, pattern and culture, so its text does not move.

Take a title of "Summer Run" with the localized pattern left as written. In Aggregate with aggregateEndAt at 2024-07-08 12:00, the present lines give "Summer Run", and the new ones give "Summer Run 集計中 7/8(月)12:00まで". In Result with resultEndAt at 2024-07-15 15:00, the text goes from "Summer Run" to "Summer Run 結果発表中 7/15(月)15:00まで". In Alive with endAt at 2024-07-05 23:59, both give "Summer Run 7/5(金)23:59まで". The choice follows eventStatus and never the clock, so a stale snapshot can show a date that has passed, which is already true of the running title.

A test should pin one title per status, with three different dates so that a mixed-up mapping fails, plus Close and an unlisted number such as 9, both giving the bare title. It should also run under a non-Japanese thread culture, since the weekday must still come out in Japanese. Two things remain to be checked outside this class: that L10n copes with 結果発表中, which may need an entry in the translations, and that the title label on the menu has room for the longer text. The comment in EventTitle saying that other statuses return the bare title also has to be reworded, as it stops being true.

@@ -189,6 +189,19 @@
     }
 
     /// <summary>
+    /// The date that ends the phase eventStatus is in. Close and an unlisted status have no such
+    /// date and give null.
+    /// </summary>
+    DateTime? PhaseEndAt() {
+        switch ( this.eventStatus ) {
+            case EventStatus.Alive: return this.endAt;
+            case EventStatus.Aggregate: return this.aggregateEndAt;
+            case EventStatus.Result: return this.resultEndAt;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// For example, rankingStatus Open with eventStatus Aggregate gives false, so RankingNo shows
     /// the aggregating text and the main ranking panel shows the ranking-over button.
     /// </summary>
@@ -198,12 +211,22 @@
     }
 
     public string EventTitle() {
+        // A status without a phase end returns the bare title.
+        DateTime? phaseEndAt = PhaseEndAt();
+        if ( ! phaseEndAt.HasValue ) return this.title;
+
         // The deadline pattern comes from L10n but is applied under ja-JP, so the weekday name
-        // follows that culture whatever the device setting. Other statuses return the bare title.
-        if ( IsEventAlive() ) {
-            return string.Format("{0} {1}", this.title, this.endAt.ToString(L10n.Get("M/d(ddd)H:mmまで"), new CultureInfo("ja-JP")));
-        }
-        return this.title;
+        // follows that culture whatever the device setting.
+        string deadline = phaseEndAt.Value.ToString(L10n.Get("M/d(ddd)H:mmまで"), new CultureInfo("ja-JP"));
+
+        // Aggregate and Result name the phase, so the date is not read as time left to play.
+        if ( IsEventAggregate() ) {
+            return string.Format("{0} {1} {2}", this.title, L10n.Get("集計中"), deadline);
+        }
+        if ( IsEventResult() ) {
+            return string.Format("{0} {1} {2}", this.title, L10n.Get("結果発表中"), deadline);
+        }
+        return string.Format("{0} {1}", this.title, deadline);
     }
 
     //最大距離表示
